Query objects can list their members and return the state of one named member, but they cannot tell which members are in a given state. The member list also mixes members that carry a state with members that have none, so report code has to probe every name and cope with the ones that have nothing to read.

Callers should be able to ask any query object for its members in a given state through GetMembersInState, and for its members that carry no state through GetMembersWithoutState. A state that is present but unreadable must still surface as an error. GetAvailableMembers must keep returning the same names in the same order.

GetAvailableMembers selects every child element under the object's XPath, skips the ones named State, and returns the remaining names. GetMemberState takes one of those names and reads the State node below it, so that XPath "/A" with memberId "B" reads "/A/B/State". Nothing connects the two. The list says which members exist, but neither which of them have a State node nor what that state is.

That gap matters to any caller that wants to report on members by state. It has to loop over the list and call GetMemberState for each name, and the list gives no warning about a member that has no State node. For such a member the read most likely ends in a QueryException, since that is the exception the presence check at the end of the class catches around its own state read. The caller then has to treat an exception as an ordinary answer, and it can no longer distinguish a member without a state from one whose state is damaged.

I want two public methods on the base class. GetMembersInState takes an EObjectState and returns the names of the members in that state. GetMembersWithoutState returns the names of the members that have no State node. Both return a ComMemberList, as GetAvailableMembers does, so a caller handles all three results in the same way. The base class is the right home because QueryE3StatisticRx, QueryVcgInjection, QueryKeySettings and many other query classes derive from it, and the rule for what counts as a member already lives here.

The simplest way to find members without a state would be to call GetMemberState in a try block and treat a QueryException as "no state". I decide against that, because it would also hide a State node that exists but cannot be read, and a report would then silently omit a member whose data is broken. Instead I look for the State child directly on the member's node with the XmlNode name indexer, which returns null when there is no such child element. Only when the node is there do I call GetMemberState, and whatever that call throws goes on to the caller.

Reading the value through GetMemberState, rather than parsing the node's text myself, keeps a single interpretation of a state. If I converted the text in the new code, the by-state list could disagree with what GetMemberState returns for the same name. The price is one more XPath evaluation per member that has a state, which I accept for lists of child elements under one object.

The present body of GetAvailableMembers counts the children first, sizes a QueryMemberList to that count, and then walks the nodes again with a separate index to fill it. Repeating this in two more methods would mean six copies of the State filter and three pairs of loops that must agree with each other. I therefore move the filter into a private SelectMembers and the sizing and filling into a private CreateMemberList. Each public method then collects names in a List of strings and hands them over. This needs System.Collections.Generic, so the target framework has to be 2.0 or later, which is probably the case but should be checked.

GetAvailableMembers must give its callers what it gives today. SelectMembers walks the same node list in the same order and applies the same comparison with STATE_NAME, so the names and their order do not change. When no member is left, the present code builds a QueryMemberList of size 0. CreateMemberList does the same, because the list of names then has a Count of 0 and its loop does not run.

Take XPath "/A" where A has four children in this order: State, B with a State that reads as EObjectState value 1, C without a State, and D with a State that reads as value 2. Today GetAvailableMembers returns B, C, D, and a caller looking for value 1 has to call GetMemberState on all three names, including C, where "/A/C/State" matches nothing. With the new methods, GetMembersInState for value 1 returns only B, for value 2 it returns only D, and GetMembersWithoutState returns C. GetAvailableMembers still returns B, C, D.

If D's State node holds text that cannot be read, GetMembersWithoutState still returns only C, because D does have the node. GetMembersInState reaches D, and the failure of GetMemberState goes through to the caller whichever state was asked for. An object whose only child is State gives an empty list from all three methods.

Repeated element names need some care. If A has two children named B, GetAvailableMembers lists B twice today, and it will go on doing so. GetMemberState identifies a member by name alone, so "/A/B/State" covers both elements, and GetMembersInState cannot give each of them its own answer. How GetSingleXmlEnumValue treats several matches still has to be checked. I leave this limit as it is, because addressing repeated members individually would require a different kind of memberId. A subclass that overrides GetObjectState, such as QueryEpmsStatisticRx, is not affected, since the new methods never ask for the object's own state.

A test should load a small document like the one above and check the exact names and order from all three methods. It should also check that every available member appears either in GetMembersWithoutState or in the list for exactly one state. Further cases are an object with only a State child, which must give empty lists, and a member with an unreadable State, where GetMembersInState must fail instead of omitting the name. The comments on the class and on the memberId parameter should mention the new lookups, so that someone about to call GetMemberState learns how to recognise a member with no state to read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ralsanex.Protocol.Services.Script;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Base class for the query objects exposing an object state and member states.
+    /// The members can be listed all together, by state, or when they carry no state.
     /// </summary>
     public abstract class QueryBaseObject : Query, IBaseObject {
         protected const string Slash = "/";
@@ -39,7 +41,8 @@
         /// <summary>
         /// Gets the state of the requested member.
         /// </summary>
-        /// <param name="memberId">Name of the member.</param>
+        /// <param name="memberId">Name of the member. A member listed by GetMembersWithoutState
+        /// has no State node to read.</param>
         public EObjectState GetMemberState(string memberId) {
             // Example: XPath "/A" with memberId "B" reads "/A/B/State".
             int intVal = this.GetSingleXmlEnumValue(this.XPath + Slash + memberId + STATE, typeof(EObjectState));
@@ -63,31 +66,11 @@
         /// Gets the names of the members, the state node excepted.
         /// </summary>
         public ComMemberList GetAvailableMembers() {
-            // Every child element is selected, the State node included.
-            XmlNodeList nodeList = InputData.SelectNodes(XPath + CHILD);
-            QueryMemberList memberList;
-            int memberCount = 0;
-            foreach (XmlNode child in nodeList) {
-                if (child.Name != STATE_NAME) {
-                    memberCount++;
-                }
+            List<string> memberNames = new List<string>();
+            foreach (XmlNode member in SelectMembers()) {
+                memberNames.Add(member.Name);
             }
-            if (memberCount > 0) {
-                // The list is sized to the children that are not named State.
-                memberList = new QueryMemberList(memberCount);
-                int memberIndex = 0;
-                for (int i = 0; i < nodeList.Count; i++) {
-                    XmlNode node = nodeList[i];
-                    if (node.Name != STATE_NAME) {
-                        memberList[memberIndex] = node.Name;
-                        memberIndex++;
-                    }
-                }
-            }
-            else {
-                memberList = new QueryMemberList(0);
-            }
-            return memberList;
+            return CreateMemberList(memberNames);
         }
 
         /// <summary>
@@ -106,5 +89,58 @@
             return isPresent;
         }
         #endregion
+
+        #region Members by state
+        /// <summary>
+        /// Gets the names of the members that are in the requested state.
+        /// </summary>
+        /// <param name="state">State the members must be in.</param>
+        public ComMemberList GetMembersInState(EObjectState state) {
+            List<string> memberNames = new List<string>();
+            foreach (XmlNode member in SelectMembers()) {
+                // A State node that is there but cannot be read is an error, as in GetMemberState.
+                if (HasState(member) && GetMemberState(member.Name) == state) {
+                    memberNames.Add(member.Name);
+                }
+            }
+            return CreateMemberList(memberNames);
+        }
+
+        /// <summary>
+        /// Gets the names of the members that have no State node.
+        /// </summary>
+        public ComMemberList GetMembersWithoutState() {
+            List<string> memberNames = new List<string>();
+            foreach (XmlNode member in SelectMembers()) {
+                if (!HasState(member)) {
+                    memberNames.Add(member.Name);
+                }
+            }
+            return CreateMemberList(memberNames);
+        }
+
+        private List<XmlNode> SelectMembers() {
+            List<XmlNode> members = new List<XmlNode>();
+            // Every child element is selected, the State node of the object included.
+            foreach (XmlNode child in InputData.SelectNodes(XPath + CHILD)) {
+                if (child.Name != STATE_NAME) {
+                    members.Add(child);
+                }
+            }
+            return members;
+        }
+
+        private static bool HasState(XmlNode member) {
+            return member[STATE_NAME] != null;
+        }
+
+        private static QueryMemberList CreateMemberList(List<string> memberNames) {
+            QueryMemberList memberList = new QueryMemberList(memberNames.Count);
+            for (int i = 0; i < memberNames.Count; i++) {
+                memberList[i] = memberNames[i];
+            }
+            return memberList;
+        }
+        #endregion
     }
 }
